Snapshot.Write gives poor signals when it cannot do its job. More than 255 seats wraps the header's count byte without any error, and a destination that is too short fails on a bare span exception after some bytes are already written. Writing should refuse oversized seat, stats or shot counts, score arrays shorter than the seats, and short buffers up front, with messages giving the actual numbers.

Write starts filling dest straight away: tick, match time, match state, then the seat count cast to a byte. Nothing looks at the snapshot or the buffer first. The cast is the worst part, because it fails silently. With 300 seats the header says 44, and with 256 it says 0, so whoever parses the bytes takes the remaining seat records for something else. The short-buffer case does fail, but the summary itself only promises that span indexing throws, which tells the caller neither how much room was needed nor how much there was.

I want every refusal to happen before the first byte goes out, so a failed call leaves dest untouched. That argues for checks at the top of Write and against a guard beside each cast, which would still leave a half-filled buffer behind. The stats and shot blocks probably push their counts through the same kind of cast, and the score arrays are probably indexed once per seat, so I check those in the same place. Clamping the seat count to 255 is the other option, but it would drop players without a word, which is the behaviour I am trying to get rid of.

Two exception types fit. A snapshot that the layout cannot carry is a problem with the object's state, so that is InvalidOperationException. A short dest is the caller's argument, so that is ArgumentException naming dest, compared against Size, the figure the summary already sets as the minimum. The state checks run first, since asking for a bigger buffer is pointless when the counts are wrong. All messages carry the tick, so a failure can be tied to one snapshot.

Take tick 900 with a Size of 140 and a 6-byte dest. Today the tick lands in the first four bytes, then writing the match time into the two that remain throws ArgumentOutOfRangeException. With the checks, nothing is written and the text reads "Snapshot for tick 900 needs 140 bytes but dest holds 6." At the same tick, 300 seats today yield a count byte of 44; afterwards the call throws with "Snapshot for tick 900 has 300 Seats, but its count byte holds at most 255."

Exactly 255 entries must still pass, and so must a dest of exactly Size bytes. Null Stats or Shots count as zero, and a null score array is accepted when there are no seats. SnapshotDelta allocates Size plus 8 bytes before calling Write, so it clears the length check. Any code that catches the span exceptions specifically would need to change, which still has to be checked. Tests should pin down 255 against 256 seats, a score array one entry short, a dest one byte under Size, and that dest is unchanged after each refusal.

@@ -109,13 +109,20 @@
     /// </summary>
     private int ThrowsSize => ThrowCount == 0 ? 1 : 2 + ThrowCount * ThrowSize;
     /// <summary>
-    /// Returns the bytes written, which matches Size. dest must be at least that long, or span
-    /// indexing throws.
+    /// Returns the bytes written, which matches Size. dest must be at least that long, or
+    /// ArgumentException is thrown. Contents the layout cannot carry throw
+    /// InvalidOperationException. Both are raised before anything is written to dest.
     /// </summary>
     public int Write(Span<byte> dest) {
+        CheckWritable();
+        int size = Size;
+        if (dest.Length < size) {
+            throw new ArgumentException($"Snapshot for tick {Tick} needs {size} bytes but dest holds {dest.Length}.", nameof(dest));
+        }
         BinaryPrimitives.WriteUInt32LittleEndian(dest, Tick);
         BinaryPrimitives.WriteSingleLittleEndian(dest[4..], MatchTime);
         dest[8] = MatchState;
+        // CheckWritable has already refused a seat count that this byte cannot hold.
         dest[9] = (byte)Seats.Length;
         // o is the running offset. Every block below advances it by exactly what it wrote, so the
         // next block starts right after.
@@ -283,6 +290,27 @@
             }
         }
         return o;
+    }
+    // Seats, Stats and Shots are sent in full behind a single count byte, so a larger count would
+    // wrap. Every seat also needs its entry in each score array.
+    private void CheckWritable() {
+        CheckCount(nameof(Seats), Seats.Length);
+        CheckCount(nameof(Stats), Stats?.Length ?? 0);
+        CheckCount(nameof(Shots), Shots?.SeatCount ?? 0);
+        CheckScores(nameof(Points), Points);
+        CheckScores(nameof(Kills), Kills);
+        CheckScores(nameof(Deaths), Deaths);
+    }
+    private void CheckCount(string name, int count) {
+        if (count > 255) {
+            throw new InvalidOperationException($"Snapshot for tick {Tick} has {count} {name}, but its count byte holds at most 255.");
+        }
+    }
+    private void CheckScores(string name, short[] scores) {
+        int have = scores?.Length ?? 0;
+        if (have < Seats.Length) {
+            throw new InvalidOperationException($"Snapshot for tick {Tick} has {have} {name} entries for {Seats.Length} seats.");
+        }
     }
     /// <summary>
     /// The header and seat records are read without checks, so src must hold at least 10 + count*62
